The first rating prompt always appears on the third counted launch, and there is no supported way for a game to change that. The number 3 is written into the `NextOpenGameNum` default and into `IsFirstTime`, and `IsSecondTime` relies on it too. Editing only the default would make the first prompt be handled as the second, which turns prompting off too early. Games that want an earlier or later first prompt should be able to set the launch count once. The first-time and second-time decisions should follow that setting, and the default behaviour should stay exactly as it is.

Today the schedule rests on a number that appears in more than one place. `NextOpenGameNum` reads its PlayerPrefs key with a default of 3, so a player with no saved data gets the first prompt when `ShowScoreDialog` has raised `OpenGametimes` to 3. `IsFirstTime` separately returns true only when `OpenGametimes == 3`. `IsSecondTime` requires `OpenGametimes > 3 && OpenGametimes == NextOpenGameNum`, and its comment explains that the `> 3` exists so the first prompt is not also taken for the second. These three places must agree, but nothing ties them together.

The dialog code probably relies on that agreement. From what I know of the program, `ScoreDialogCtrl` and `FeedbackDialogCtrl` ask `IsFirstTime()` and then push the schedule back with `NextOpenGameNum += 5`. Otherwise they ask `IsSecondTime()`, and on some paths they set `CanShowScoreGuide = false`. The first prompt therefore has to be recognised as the first, or the player loses the postponement.

Here is what goes wrong if someone changes only the getter default to 4. On the fourth counted launch `OpenGametimes` is 4 and equals `NextOpenGameNum`, so the dialog opens. `IsFirstTime` returns false because 4 is not 3. `IsSecondTime` returns true because 4 > 3 and 4 == 4. The dialogs then take the second-prompt branch, which probably switches prompting off after a single showing. A value of 2 fails a different way. The dialog opens on launch 2, and neither check returns true, because 2 is not 3 and 2 is not above 3. So there is no postponement and no switch-off. `NextOpenGameNum` stays 2 while `OpenGametimes` keeps climbing past it, and the player is never prompted again.

The fix is to give the first launch one home and make every comparison read from it. I am adding a private static `firstPromptLaunch` that starts at 3. A public static property `FirstPromptLaunch` wraps it, and games assign it before their first `ShowScoreDialog` call. The name has to be public because game code must set it. `NextOpenGameNum` uses it as the PlayerPrefs default. `IsFirstTime` compares `OpenGametimes` against it. `IsSecondTime` requires the count to be above it instead of above 3.

I chose a static property over a parameter on `ShowScoreDialog`, although the existing signature might suggest a parameter. `IsFirstTime` and `IsSecondTime` are static and take no arguments, and the dialog controllers call them long after `ShowScoreDialog` returns, so a parameter would not reach them. A static setting matches how the class already works, since `AppName`, `VersionName` and `VersionCode` are also public statics read from elsewhere. I am not storing the value in PlayerPrefs. It is a build decision, not player state, and a new key would only add saved data that can disagree with the build. The three existing keys, `CanShowScoreGuide`, `OpenGametimes` and `NextOpenGameNum`, keep their names and meanings, so saved data from earlier builds still reads the same way.

The setter uses `Mathf.Max(1, value)`. A value of 0 or below would mean a launch the counter can never hit, because `ShowScoreDialog` increments `OpenGametimes` before comparing, so the first compared count is at least 1. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

The postponement step stays at five. The `+= 5` lives in the dialog controllers, not in this class, and making it configurable here would not reach those callers. I am only rewording the `IsSecondTime` comment so that "postponement to 8" is tied to the default of 3 rather than stated as a fixed fact. With a first launch of 4, the second prompt falls on 9.

With the defaults, behaviour is unchanged. On a fresh install the first prompt opens on the third launch: `OpenGametimes` is 3, `NextOpenGameNum` defaults to `FirstPromptLaunch`, which is 3, and `IsFirstTime` is true because 3 == 3. `IsSecondTime` is false because 3 is not above 3. After the dialogs add five, the second prompt is at 8: `IsFirstTime` is false, and `IsSecondTime` is true because 8 > 3 and 8 == 8. That matches the present lines case for case, so the existing test that expects `OpenGametimes` to be 3 after the first prompt should still hold.

Now take `FirstPromptLaunch = 4`. The prompt opens on the fourth launch, `IsFirstTime` is true because 4 == 4, and `IsSecondTime` is false because 4 is not above 4. The dialogs move `NextOpenGameNum` to 9. On launch 9, `IsSecondTime` is true because 9 > 4 and 9 == 9. The two-step schedule keeps its shape and is only shifted.

One edge case comes from saved data. A player who was postponed under an older build has `NextOpenGameNum` stored, for example 8. If a later build raises `FirstPromptLaunch` to 10, the prompt still opens at 8, since `ShowScoreDialog` compares against the stored value. But `IsSecondTime` is then false, because 8 is not above 10, and `IsFirstTime` is false too. That player would fall into the same stuck state as above. I considered testing `OpenGametimes != FirstPromptLaunch` instead of `>`. It would cover this case, but it also changes the result for the odd state where both counts sit below the first launch, and I want the default path to be identical. So I am keeping the `>` comparison and stating in the property's comment that the value should be set once and kept across releases. Lowering the value later is harmless for postponed players, because their counts already lie above it.

Two comments become wrong and need rewording. The `NextOpenGameNum` getter comment says "Defaults to 3". The `IsSecondTime` comment explains the check with the literal 3. `ShowScoreDialog` itself needs no change, because it already compares against `NextOpenGameNum` and so picks up the new default through the getter.

Tests should check several things. With no configuration and cleared prefs, the third call across fresh runs opens the dialog, and the first-time and second-time answers match today's values at counts 3 and 8. With the value set to 5, `IsFirstTime` is true and `IsSecondTime` false at count 5, and `IsSecondTime` is true at count 10 after `NextOpenGameNum` is raised by five. Assigning 0 or a negative number should read back as 1. Because the property is static, each test should restore it to 3 afterwards so later cases do not inherit the setting.

@@ -1,8 +1,10 @@
 /*
  * Keeps the rating-prompt schedule in PlayerPrefs. ShowScoreDialog counts one launch per process
- * run and shows the score dialog when that count reaches NextOpenGameNum. The dialogs call
- * IsFirstTime and IsSecondTime to decide whether to push the next prompt back by five launches or
- * turn prompting off. ShowFeedbackDialog creates the follow-up dialog and gives it the chosen
+ * run and shows the score dialog when that count reaches NextOpenGameNum. The first prompt comes
+ * on launch FirstPromptLaunch, which is 3 unless the game sets another value before its first
+ * ShowScoreDialog call. The dialogs call IsFirstTime and IsSecondTime to decide whether to push
+ * the next prompt back by five launches or turn prompting off. ShowFeedbackDialog creates the
+ * follow-up dialog and gives it the chosen
  * score.
  */
 using UnityEngine;
@@ -13,6 +15,17 @@
     public static string VersionName = string.Empty;
     public static int VersionCode = 1;
     private static bool isFirstTime = true;
+    private static int firstPromptLaunch = 3;
+
+    // The counted launch on which the first prompt appears. Set it before the first
+    // ShowScoreDialog call and keep it the same across releases, because IsFirstTime and
+    // IsSecondTime compare the saved launch count against it. Values below 1 are raised to 1,
+    // since the first counted launch is 1.
+    public static int FirstPromptLaunch
+    {
+        get { return firstPromptLaunch; }
+        set { firstPromptLaunch = Mathf.Max(1, value); }
+    }
 
     // 设置是否能弹出“给与好评”窗口
     public static bool CanShowScoreGuide
@@ -39,15 +52,17 @@
     // 統計下次打開遊戲的次數
     public static int NextOpenGameNum
     {
-        // Defaults to 3, so with no saved data the first prompt appears on the third counted
-        // launch.
-        get { return PlayerPrefs.GetInt("NextOpenGameNum", 3); }
+        // Defaults to FirstPromptLaunch, so with no saved data the first prompt appears on that
+        // counted launch, the third unless the game sets another value.
+        get { return PlayerPrefs.GetInt("NextOpenGameNum", FirstPromptLaunch); }
         set { PlayerPrefs.SetInt("NextOpenGameNum", value); }
     }
 
     public static bool IsFirstTime()
     {
-        if (OpenGametimes == 3)
+        // Compares against the configured first launch, so the first prompt is recognised on
+        // whichever launch the game chose for it.
+        if (OpenGametimes == FirstPromptLaunch)
         {
             return true;
         }
@@ -56,10 +71,11 @@
 
     public static bool IsSecondTime()
     {
-        // After a postponement to 8, this is true only while OpenGametimes is 8. The count must be
-        // above 3 so that the first prompt, where both values are 3, is not also treated as the
-        // second.
-        if (OpenGametimes > 3 && OpenGametimes == NextOpenGameNum)
+        // After the first prompt is postponed by five launches (to 8 with the default of 3), this
+        // is true only while OpenGametimes equals the new NextOpenGameNum. The count must be above
+        // FirstPromptLaunch so that the first prompt, where both values equal it, is not also
+        // treated as the second.
+        if (OpenGametimes > FirstPromptLaunch && OpenGametimes == NextOpenGameNum)
         {
             return true;
         }
